Writing a fan curve to the EC can leave the controller holding half a curve. If one register write fails partway, the method returns false, but the speed points and thresholds already written stay in place. If one of the curve's arrays is null or too short, the method throws partway through the writes. Either way the fan runs on a mix of old and new points. When a CPU or GPU curve write does not complete, the EC should keep its previous curve. A malformed curve should be rejected with false before anything is written.

Today `WriteCpuFanCurve` and `WriteGpuFanCurve` each run three loops. The first writes seven speed points, the second six thresholds and the third six offsets. Each call to `_ec.WriteEc` is checked, and the first false ends the method with `return false`. The existing comment already admits that nothing rolls back the registers already written. So the EC can end up holding a mix of old and new points. The method's only check on its input is `curve == null`. The comment above it says the three arrays must be non-null and hold at least 7, 6 and 6 entries, or indexing throws.

The two weaknesses combine badly, because the checks and the writes are interleaved. Take a curve whose `TempThresholdsUp` has five entries. For the CPU fan, all seven speed points go to 0x72 through 0x78. Then thresholds go to 0x6A through 0x6E. Then indexing element 5 throws an `IndexOutOfRangeException`. Twelve registers now hold the new curve, while 0x6F and all six offsets still hold the old one. The caller gets an exception and no hint of how much landed. The write-failure case is the same in spirit. If the write to 0x6C fails, 0x72 through 0x78, 0x6A and 0x6B are already new, and the method just returns false.

A fan curve only makes sense as a whole. A new speed table paired with old thresholds can give a step that is far too loud or far too quiet at a given temperature. So I want the write to be all or nothing, as far as the interface allows. `IEcInterface` has no transaction, only single-byte writes. The closest I can get is to check everything that can be checked up front, remember what the registers held, and put those values back if a write fails.

The shape check comes first and touches no register. The curve must be non-null. Each of the three arrays must be non-null and at least as long as its count constant: `FanCurve.PointCount` for speeds, `UpThresholdCount` for thresholds and `OffsetCount` for offsets. If any fails, the method returns false before any I/O. That turns today's exception into the false the method already uses for failure. Arrays longer than needed stay allowed, as today, and only their leading entries are used.

Next I take a snapshot with `_ec.ReadEcRange` over the same three blocks the write will touch. These are the same base addresses and lengths the read methods use. If any block comes back null or shorter than expected, I refuse to write and return false. Going ahead without a backup would bring back the exact problem I am fixing. This is a behaviour change: a controller that can be written but not read back would no longer accept curves. That seems right for a register that steers the fans, and `ReadEcRange` is used in the same way by the read path anyway.

With the snapshot in hand, I flatten the work into three parallel arrays: addresses, new values and old values. They are filled in the current order, speeds, then thresholds, then offsets. Keeping that order matters, because firmware may react to registers as they change, and I do not want to alter the sequence the EC sees on the success path. On success, the same nineteen `WriteEc` calls go to the same addresses with the same values as today, and the method returns true.

On the first failed write at position i, I walk back from i down to 0 and write the saved old value to each address. I include the failed one itself, since a failed call may still have landed; writing its old value back is harmless either way. Going in reverse undoes the most recent change first. The method then returns false. In the 0x6C example, 0x6C, 0x6B and 0x6A get their old thresholds back, then 0x78 down to 0x72 get their old speeds. The EC is left with its previous curve.

The restore is best effort. If the bus is failing, the restore writes may fail too. I ignore their results, because there is nothing better to do and the caller already gets false. I do not retry, since retrying would hide a real fault and add delay on a path that is probably already in trouble.

Another option would be to make each public method validate, snapshot and roll back on its own. That would double about seventy lines between the CPU and GPU versions, which already differ only by their base addresses, 0x18 apart. So I move the logic into one private `WriteFanCurve` that takes the speed, threshold and offset base addresses. Each public method becomes a one-line call with its literals: 0x72, 0x6A, 0x7A for the CPU and 0x8A, 0x82, 0x92 for the GPU. The `Registers` class claims the curve methods hard-code their addresses. Passing literals keeps that comment true, so I leave it alone instead of mixing styles in this fix.

Small static helpers keep the main method readable. One checks the curve's shape, and one appends a block to the flattened arrays and returns the new count. Both are private, so no caller-facing name changes. The public signatures and their `bool` results stay the same.

Some comments also have to change. The one listing the array requirements and promising an exception is now false, and so is the one admitting no rollback. The summary at the top says writes "stop at the first failure". It needs to mention the up-front check, the saved values and the restore.

One gap remains. The snapshot and the writes are not atomic with respect to the firmware. If the EC rewrote its own curve registers between my read and a failure, the restore would bring back slightly stale bytes. I see nothing here that suggests the firmware does that for these registers. It is a far smaller risk than today's guaranteed half-written curve.

A test should use a fake `IEcInterface` backed by a 256-byte array that can be told to fail the n-th write. First, with the write to 0x6C failing on a CPU curve, every register from 0x6A to 0x7F should end equal to its starting value, and the result should be false. Second, a curve whose `TempThresholdsUp` has five entries should return false with zero writes recorded and no exception. Third, when `ReadEcRange` returns null for the offset block, the result should be false with zero writes. Fourth, a normal GPU curve should give nineteen writes in speed, threshold, offset order at 0x8A, 0x82 and 0x92 onward, and return true.

@@ -2,9 +2,11 @@
  * Turns raw embedded-controller bytes into fan-curve, monitoring and mode data, and writes curves
  * back, using only the single-byte, range and RPM calls of the injected IEcInterface. Reads pull
  * each fan's threshold, speed and offset blocks and derive a seven-point display temperature list.
- * A failed block read yields null rather than a partial curve. Writes go register by register in
- * speed, threshold, offset order and stop at the first failure. The Registers class restates the
- * addresses as named constants, but the methods here use their own literals.
+ * A failed block read yields null rather than a partial curve. Writes first check that the curve's
+ * arrays are long enough and save the registers they will touch, then go register by register in
+ * speed, threshold, offset order; at the first failure they put the saved values back and stop.
+ * The Registers class restates the addresses as named constants, but the methods here use their
+ * own literals.
  */
 using System;
 
@@ -183,70 +185,92 @@
         /// </summary>
         public bool WriteCpuFanCurve(FanCurve curve)
         {
-            // Only the curve itself is null-checked; its three arrays must be non-null and hold at
-            // least 7, 6 and 6 entries, or indexing throws.
+            // 顺序: 7个速度点 (0x72~0x78), 6个温度阈值 (0x6A~0x6F), 6个温度偏移 (0x7A~0x7F)
+            return WriteFanCurve(curve, 0x72, 0x6A, 0x7A);
+        }
+
+        /// <summary>
+        /// 写入GPU风扇曲线到EC
+        /// </summary>
+        public bool WriteGpuFanCurve(FanCurve curve)
+        {
+            // Same order and rules as the CPU write, with every address 0x18 higher:
+            // 速度点 0x8A~0x90, 温度阈值 0x82~0x87, 温度偏移 0x92~0x97
+            return WriteFanCurve(curve, 0x8A, 0x82, 0x92);
+        }
+
+        /// <summary>
+        /// Shared write path. A curve whose arrays are null or shorter than 7, 6 and 6 entries is
+        /// rejected before any register is touched. The current blocks are read first; if that
+        /// fails nothing is written. Writes then go in speed, threshold, offset order, and on the
+        /// first failure every register written so far (including the failed one) gets its saved
+        /// value back, newest first, before false is returned.
+        /// </summary>
+        private bool WriteFanCurve(FanCurve curve, byte speedBase, byte thresholdBase, byte offsetBase)
+        {
+            if (!HasWritableArrays(curve)) return false;
+
+            // 写入前先备份当前曲线，失败时用于恢复
+            byte[] oldSpeeds = _ec.ReadEcRange(speedBase, FanCurve.PointCount);
+            byte[] oldThresholds = _ec.ReadEcRange(thresholdBase, FanCurve.UpThresholdCount);
+            byte[] oldOffsets = _ec.ReadEcRange(offsetBase, FanCurve.OffsetCount);
+            if (oldSpeeds == null || oldSpeeds.Length < FanCurve.PointCount
+                || oldThresholds == null || oldThresholds.Length < FanCurve.UpThresholdCount
+                || oldOffsets == null || oldOffsets.Length < FanCurve.OffsetCount)
+            {
+                return false; // 无法备份，不写入
+            }
+
+            int total = FanCurve.PointCount + FanCurve.UpThresholdCount + FanCurve.OffsetCount;
+            byte[] addresses = new byte[total];
+            byte[] newValues = new byte[total];
+            byte[] oldValues = new byte[total];
+            int count = 0;
+            count = AppendBlock(addresses, newValues, oldValues, count, speedBase, curve.SpeedPoints, oldSpeeds, FanCurve.PointCount);
+            count = AppendBlock(addresses, newValues, oldValues, count, thresholdBase, curve.TempThresholdsUp, oldThresholds, FanCurve.UpThresholdCount);
+            count = AppendBlock(addresses, newValues, oldValues, count, offsetBase, curve.TempOffsetDown, oldOffsets, FanCurve.OffsetCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!_ec.WriteEc(addresses[i], newValues[i]))
+                {
+                    // 恢复已写入的寄存器（尽力而为，恢复失败也只返回 false）
+                    for (int j = i; j >= 0; j--)
+                    {
+                        _ec.WriteEc(addresses[j], oldValues[j]);
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the curve and all three arrays exist and hold at least 7, 6 and 6 entries.
+        /// </summary>
+        private static bool HasWritableArrays(FanCurve curve)
+        {
             if (curve == null) return false;
-
-            // 写入7个速度点
-            for (int i = 0; i < FanCurve.PointCount; i++)
-            {
-                // The first failed write returns false at once, and nothing rolls back the
-                // registers already written, so the EC can end up holding a mix of old and new
-                // points.
-                if (!_ec.WriteEc((byte)(0x72 + i), curve.SpeedPoints[i]))
-                    return false;
-            }
-
-            // 写入6个温度阈值
-            for (int i = 0; i < FanCurve.UpThresholdCount; i++)
-            {
-                // Thresholds are written after all seven speed points; 0x6A + i stays a valid byte
-                // address for i up to 5.
-                if (!_ec.WriteEc((byte)(0x6A + i), curve.TempThresholdsUp[i]))
-                    return false;
-            }
-
-            // 写入6个温度偏移
-            for (int i = 0; i < FanCurve.OffsetCount; i++)
-            {
-                if (!_ec.WriteEc((byte)(0x7A + i), curve.TempOffsetDown[i]))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 写入GPU风扇曲线到EC
-        /// </summary>
-        public bool WriteGpuFanCurve(FanCurve curve)
-        {
-            if (curve == null) return false;
-
-            // 写入7个速度点 (GPU: 偏移0x0A~0x10)
-            for (int i = 0; i < FanCurve.PointCount; i++)
-            {
-                // This uses the same order and the same stop-on-first-failure rule as the CPU
-                // write, with every address 0x18 higher than its CPU counterpart.
-                if (!_ec.WriteEc((byte)(0x8A + i), curve.SpeedPoints[i]))
-                    return false;
-            }
-
-            // 写入6个温度阈值 (GPU: 偏移0x02~0x07)
-            for (int i = 0; i < FanCurve.UpThresholdCount; i++)
-            {
-                if (!_ec.WriteEc((byte)(0x82 + i), curve.TempThresholdsUp[i]))
-                    return false;
-            }
-
-            // 写入6个温度偏移 (GPU: 偏移0x12~0x17)
-            for (int i = 0; i < FanCurve.OffsetCount; i++)
-            {
-                if (!_ec.WriteEc((byte)(0x92 + i), curve.TempOffsetDown[i]))
-                    return false;
-            }
-
-            return true;
+            return curve.SpeedPoints != null && curve.SpeedPoints.Length >= FanCurve.PointCount
+                && curve.TempThresholdsUp != null && curve.TempThresholdsUp.Length >= FanCurve.UpThresholdCount
+                && curve.TempOffsetDown != null && curve.TempOffsetDown.Length >= FanCurve.OffsetCount;
+        }
+
+        /// <summary>
+        /// Queues one block of consecutive registers starting at baseAddress and returns the new
+        /// number of queued entries.
+        /// </summary>
+        private static int AppendBlock(byte[] addresses, byte[] newValues, byte[] oldValues, int start,
+            byte baseAddress, byte[] values, byte[] previous, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                addresses[start + i] = (byte)(baseAddress + i);
+                newValues[start + i] = values[i];
+                oldValues[start + i] = previous[i];
+            }
+            return start + length;
         }
 
         #endregion
